The player stats page always numbers players by their total points, even while it shows per-game values. A high scorer who missed games therefore sits below someone with a lower average, and the rank column contradicts the numbers beside it. In Per Game mode, rank should follow points per game, with total points settling ties. Total mode should keep its current order. So that one big night cannot own the top spot, the filter sheet should also offer a "Games Played" choice: everyone (the default), or only players with at least 25%, 50% or 75% of the most games played in that competition.

The page numbers players in SetStats, and each of the four category branches there sorts by the Points value of the stats it picks. None of them looks at PerGame. Within SetStats, that flag is only read further down, when the row text is built through GetPlayerStatsStats. So the mode changes what the cells say but not the order or the number in the first column, and in per-game mode the rank answers a different question from the one the columns beside it show.

Two players make this concrete. One has 180 points in 9 games, the other 100 points in 4 games. Today the first is rank 1 and the second is rank 2 in either mode, because 180 is more than 100. In per-game mode the rows describe averages of 20 and 25, so the lower average is numbered first. With the new ordering, per-game mode ranks the 25 average first and the 20 average second, while total mode still gives 180 before 100.

I could leave the rank alone and let people click the points header, since the list already supports header sorting. That reorders the rows, but the rank values would still be the ones assigned from total points, so the contradiction would remain in the first column. The rank has to be assigned from the right measure when the rows are built. Changing the stat mode already rebuilds the list, so choosing the measure inside SetStats is enough and no extra refresh is needed.

The average is computed from Points and GamePlayed, with a cast to double before the division. Without the cast, whole-number values would probably divide as integers, and 25.75 and 25.25 would become equal. Division by zero does not arise, because the filter that requires more than zero games runs before the sort. I compute the value in one small method that returns total points when PerGame is false, so both modes go through the same sort.

Ties deserve a rule. Two players averaging exactly 20, one over 9 games and one over 3, have 180 and 60 points. Ordering equal averages by total points puts the one who sustained it first, which seems the natural reading. In total mode this second key compares the same value as the first, so it cannot move anything, and equal totals keep the order the player list supplies, as they do today.

Ranking by average has a well-known side effect: a player with one game and 40 points would be rank 1 ahead of everyone. Always hiding such players would be a silent loss of rows, and a fixed number of games would suit a full season but hardly a short tournament. A share of the most games played by anyone in the category works for all four competitions and also early in a season. That is why the filter sheet gets a row with "ALL", "25%+", "50%+" and "75%+", starting on "ALL" so nobody disappears unless asked.

With the earlier players plus the one-game scorer, the most games is 9. At "25%+" the minimum is 2.25, so the one-game player drops out while the players with 4 and 9 games stay. At "50%+" the minimum is 4.5 and only the player with 9 games remains. The comparison is greater than or equal, so someone with exactly half the games passes. The shares 0.25, 0.5 and 0.75 are exact in binary, so that boundary does not suffer from rounding.

The maximum is taken over the whole category, not over the rows left after the team, position or search filters. Otherwise a player's eligibility would change with the team chosen, and a team whose busiest player had 3 games would hand out a much softer threshold. Filtering also leaves rank numbers alone: a row keeps its place in the competition, just as it does when a team or position is selected.

The filter predicate receives a row, not a player, so it needs a way back to the games count. I do not want to read it from one of the stat columns, because their layout comes from LayoutFactory and the text depends on the mode. The rank text is reliable: it is written from 1 upwards in the same loop that fills the ids. I therefore keep the stats in rank order in a private property, and rank minus 1 is the index. SetStats replaces it on the same run that replaces Listview, so the two always belong together.

An empty category needs care. Max over an empty sequence of numbers throws, and a user may well press apply again while a competition has no games yet. Supplying a default value for the empty case gives a maximum of 0 and therefore a minimum of 0, and with no ranked players there is no valid rank to look up.

The selection code also repeats itself: every branch looks up the same stats for the null check, the games check and the sort, and the row loop then looks them up once more by category. Adding a second measure to all four branches would double that again. I prefer to ask once per player for the stats of the current category and carry the player and the stats together through filtering, sorting and row building. The international categories keep matching on the current year and the stat type, and a category outside the four values still yields nothing.

Flags and logos must not be disturbed by this. The international branches currently set forceRenderInternational as they go; with the branches gone it follows directly from the category being 2 or 3, which are the same two cases. The row text, the ids and the shared font array are still filled once per player in rank order, so opening a card from a rank should keep finding the right player.

Clear has to reset the new row together with position and stat mode, otherwise a hidden minimum would survive it. In the apply handler I read the active badge by its index, which matches the order of the shares, and if no badge is active the share stays 0 and every row passes. Several comments describe sorting by points, the meaning of PerGame and the joining of three criteria lists; those need to describe the new behaviour as well.

A test should pin down that per-game mode ranks 100 points in 4 games above 180 in 9 while total mode does the opposite, that equal averages fall back to total points, and that with a maximum of 20 games the "50%+" choice keeps a player with 10 and drops one with 9. It should also check that an empty category can be applied twice without an exception. One visible effect reaches every place that opens this page, from the menu to the tournament card: the constructor calls stay as they are, but in per-game mode the numbering they lead to is now by average.

@@ -1,7 +1,8 @@
 /*
- * Builds a player statistics page that ranks players by points within a chosen competition
- * (season, playoffs or one of two international competitions) and shows them in a sortable,
- * filterable list. The constructor and both team-change handlers go through Constructor, which
+ * Builds a player statistics page that ranks players by points, per game or in total depending on
+ * the stat mode, within a chosen competition (season, playoffs or one of two international
+ * competitions) and shows them in a sortable, filterable list.
+ * The constructor and both team-change handlers go through Constructor, which
  * picks the league and category, builds the list with SetStats and creates the filter sheet.
  * SetStats replaces Listview each time it runs, so SetGameController must run again afterwards to
  * bind controller input to the new list. A tap or long press on a row turns the row's rank back
@@ -46,10 +47,15 @@
         /// </summary>
         private bool MajorLeague { get; set; }
         /// <summary>
-        /// Matches the first badge of the "Stat Mode" row: true shows per-game values, false shows
-        /// totals.
+        /// Matches the first badge of the "Stat Mode" row: true shows per-game values and ranks by
+        /// points per game, false shows totals and ranks by total points.
         /// </summary>
         private bool PerGame { get; set; }
+        /// <summary>
+        /// Stats of the listed players in rank order, so rank minus 1 is the index. Replaced
+        /// together with Listview on every SetStats call.
+        /// </summary>
+        private List<BasketballLegacyManager.Model.PlayerStats> RankedStats { get; set; }
         /// <summary>
         /// Index into the seasons list built in SetFilter: 0 season, 1 playoffs, 2 and 3 the
         /// international season and playoffs.
@@ -137,6 +143,10 @@
             // resets it to "ALL".
             Filter.AddDropDown(categoryId, seasons, seasons[Category], index => { Filter.GetDropDown(teamDropDownName); Filter.ReplaceDropDown(teamDropDownName, GetTeamString(GetTeamList(index)), "ALL"); });
             Filter.AddBadgeRow(statModeName, mode, 0);
+            // Each badge stands for the share at the same index in gamesShares.
+            string gamesName = "Games Played";
+            double[] gamesShares = new double[] { 0, 0.25, 0.5, 0.75 };
+            Filter.AddBadgeRow(gamesName, new List<string>() { "ALL", "25%+", "50%+", "75%+" }, 0);
             Filter.AddBadgeRow(positionName, positions, 0, new List<int[]>() { new int[] { 1, 2, 3, 4, 5 } });
             Filter.AddDropDown(teamDropDownName, teams, UserTeam.CityName);
 
@@ -148,6 +158,7 @@
                 Filter.GetSearchBar().Text = "";
                 Filter.ClearBadge(positionName, 0);
                 Filter.ClearBadge(statModeName, 0);
+                Filter.ClearBadge(gamesName, 0);
             };
             // Runs in two passes. If the category or stat mode changed, it rebuilds the list with
             // SetStats, passes itself as onCompletion and returns. The second call finds both
@@ -204,12 +215,23 @@
                 if (!search.IsEmpty()) { searchCriteria.Add(x => x.Text[1].ToLower().Contains(search.Text.ToLower())); }
                 else { searchCriteria.Add(x => true); }
 
-                // Criteria within one list are joined with OR, and the three lists are joined with
-                // AND.
+                // The share is taken of the most games played by anyone in the category, so the
+                // minimum does not depend on the team, position or search chosen.
+                var gamesBadges = Filter.GetBadges(gamesName);
+                double share = 0;
+                for (int i = 0; i < gamesShares.Length; i++)
+                {
+                    if (gamesBadges[i].Active) { share = gamesShares[i]; }
+                }
+                double minimumGames = share * RankedStats.Select(x => x.GamePlayed).DefaultIfEmpty().Max();
+
+                // Criteria within one list are joined with OR, and the three lists and the minimum
+                // of games are joined with AND. The rank column leads back to the row's stats.
                 Listview.FilterBy(x =>
                     positionCriteria.Any(y => y(x)) &&
                     teamCriteria.Any(y => y(x)) &&
-                    searchCriteria.Any(y => y(x))
+                    searchCriteria.Any(y => y(x)) &&
+                    RankedStats[Convert.ToInt32(x.Text[0]) - 1].GamePlayed >= minimumGames
                 );
             };
         }
@@ -238,9 +260,38 @@
         }
 
         /// <summary>
-        /// Keeps only players with at least one game in the current category, sorted by points in
-        /// descending order, and numbers them from 1 in that order. The rows, images, ids and font
-        /// lists are filled in step, so one index refers to the same player in each.
+        /// The player's stats for the current category, or null when the player has none.
+        /// </summary>
+        private BasketballLegacyManager.Model.PlayerStats GetCategoryStats(Athlete player, LeagueId league)
+        {
+            if (Category == 0) { return player.ThisYearStats(league) as BasketballLegacyManager.Model.PlayerStats; }
+            if (Category == 1) { return player.ThisYearStatsPlayoffs(league) as BasketballLegacyManager.Model.PlayerStats; }
+            if (Category == 2) { return GetInternationalStats(player, StatType.InternationalSeason); }
+            if (Category == 3) { return GetInternationalStats(player, StatType.InternationalPlayoffs); }
+            return null;
+        }
+
+        private BasketballLegacyManager.Model.PlayerStats GetInternationalStats(Athlete player, StatType type)
+        {
+            // International categories use the career entry for the current year whose type
+            // matches, instead of a per-league accessor.
+            return player.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == type) as BasketballLegacyManager.Model.PlayerStats;
+        }
+
+        /// <summary>
+        /// The value that decides the rank: points per game or total points, following PerGame.
+        /// Expects stats with at least one game.
+        /// </summary>
+        private double GetRankingPoints(BasketballLegacyManager.Model.PlayerStats stats)
+        {
+            return PerGame ? (double)stats.Points / stats.GamePlayed : stats.Points;
+        }
+
+        /// <summary>
+        /// Keeps only players with at least one game in the current category, sorted by points per
+        /// game or total points (see PerGame) in descending order, and numbers them from 1 in that
+        /// order. The rows, images, ids, font lists and RankedStats are filled in step, so one
+        /// index refers to the same player in each.
         /// </summary>
         private DataListView SetStats(bool onConfigurationChange = false, System.Action onCompletion = null)
         {
@@ -255,44 +306,22 @@
             List<FontAttributes[]> fontAttributesList = new List<FontAttributes[]>();
             int rank = 1;
 
-            List<Athlete> sortedAthletes = new List<Athlete>();
-            bool forceRenderInternational = false;
+            bool forceRenderInternational = Category == 2 || Category == 3;
             LeagueId league = MajorLeague ? LeagueId.NBA : LeagueId.UFO;
 
-            if(Category == 0)
-            {
-                sortedAthletes = SportLeague.Instance.PlayerList.
-                    Where(x => x.ThisYearStats(league) != null && x.ThisYearStats(league).GamePlayed > 0).
-                    OrderByDescending(x => x.ThisYearStats(league).Points).ToList();
-            }
-            else if(Category == 1)
-            {
-                sortedAthletes = SportLeague.Instance.PlayerList.
-                    Where(x => x.ThisYearStatsPlayoffs(league) != null && x.ThisYearStatsPlayoffs(league).GamePlayed > 0).
-                    OrderByDescending(x => x.ThisYearStatsPlayoffs(league).Points).ToList();
-            }else if(Category == 2)
-            {
-                forceRenderInternational = true;
-				// International categories use the career entry for the current year whose type
-				// matches, instead of a per-league accessor.
-				sortedAthletes = SportLeague.Instance.PlayerList.
-					Where(x => x.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == StatType.InternationalSeason) != null && x.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == StatType.InternationalSeason).GamePlayed > 0).
-					OrderByDescending(x => x.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == StatType.InternationalSeason).Points).ToList();
-			}
-			else if (Category == 3)
-			{
-				forceRenderInternational = true;
-				sortedAthletes = SportLeague.Instance.PlayerList.
-					Where(x => x.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == StatType.InternationalPlayoffs) != null && x.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == StatType.InternationalPlayoffs).GamePlayed > 0).
-					OrderByDescending(x => x.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == StatType.InternationalPlayoffs).Points).ToList();
-			}
-            foreach (var player in sortedAthletes)
-            {
-                BasketballLegacyManager.Model.PlayerStats stats = null;
-                if (Category == 0) stats = player.ThisYearStats(league) as BasketballLegacyManager.Model.PlayerStats; 
-                else if (Category == 1) stats = player.ThisYearStatsPlayoffs(league) as BasketballLegacyManager.Model.PlayerStats;
-                else if (Category == 2) stats = player.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == StatType.InternationalSeason) as BasketballLegacyManager.Model.PlayerStats;
-				else if (Category == 3) stats = player.CareerStats.FirstOrDefault(y => y.Season == SportLeague.Instance.Year && y.Type == StatType.InternationalPlayoffs) as BasketballLegacyManager.Model.PlayerStats;
+            // Each player is kept together with the stats the row is built from. Equal per-game
+            // averages are ordered by total points.
+            var ranked = SportLeague.Instance.PlayerList.
+                Select(x => new { Player = x, Stats = GetCategoryStats(x, league) }).
+                Where(x => x.Stats != null && x.Stats.GamePlayed > 0).
+                OrderByDescending(x => GetRankingPoints(x.Stats)).
+                ThenByDescending(x => x.Stats.Points).ToList();
+            RankedStats = ranked.Select(x => x.Stats).ToList();
+
+            foreach (var entry in ranked)
+            {
+                Athlete player = entry.Player;
+                BasketballLegacyManager.Model.PlayerStats stats = entry.Stats;
 
 				// Row layout is rank, short name and position, followed by the stat columns from
 				// LayoutFactory in per-game or total form.
